In the print preview, choosing another sheet format or changing an option leaves the drawing on screen as it was until "Aggiorna anteprima" is clicked, and nothing says so. "Stampa" then sends the old drawing together with the sheet data of the newly chosen format. Users should be able to see that the preview is behind the settings, and which settings differ. When they print in that state they should be asked whether to refresh first, print as it is, or cancel. If nothing relevant has changed, printing should start directly, as today.

The print path mixes two moments in time. Stampa says in its own comment that the drawing it prints is the one Anteprima last built, while the sheet data is looked up from the format now set in the clone. Those agree only while the format set in the clone is the one the last refresh used. Once a different format is picked, the drawing belongs to the old choice and the DatiFoglio to the new one.

The cause sits in the constructor. The SelectedIndexChanged handler calls datiStampa.SetFormato(f) and stops there, and the comment above it confirms that the preview changes only when Aggiorna is clicked. That is a reasonable choice, because a redraw probably reopens the saved drawing from disk and can be slow. What is missing is any sign that the view and the settings have drifted apart.

The obvious alternative is to call Anteprima from the handler. I decide against it because it takes away the deliberate manual refresh, costs a redraw for every format the user steps through in the list, and still does nothing for the three option panels. Redrawing silently inside Stampa is no better: the user would get paper that never appeared on screen.

So I let the control remember what the preview was drawn with. LeggiImpostazioni gathers the relevant settings of the clone into a dictionary keyed by a short Italian description, and Anteprima stores that dictionary once the view has been redrawn. ImpostazioniCambiate compares the stored values with the current ones and returns the descriptions that differ. A plain dirty flag would be shorter, but it could not say what changed, and it would stay raised when the user picks another format and then returns to the first.

The settings I compare are the sheet format, AdattaAFormato, and the display, position and legend scale members of Opzioni. These are the values that probably decide what the preview draws over the saved file; whoever later adds an option to the drawing has to add it here too. The values are boxed and compared with object.Equals, which is right for enums, booleans and numbers, and I expect all of these to be one of those.

VisualizzaFormato needs separate treatment. With it off, the preview should show only the saved drawing, so a different format or legend position does not make it outdated. In that case the dictionary holds a single entry, the display flag itself. The comparison looks only at descriptions present on both sides, so switching the flag reports that one setting and not a list of every other one that has just come into play.

Take a sheet drawn with VisualizzaFormato and VisualizzaLegenda both true. The user turns the legend off and clicks Stampa without refreshing. Under the present lines the print goes ahead at once with the legend still in the drawing. Under the new ones ImpostazioniCambiate returns the one entry "legenda", and the question opens with "Impostazioni cambiate dopo l'ultima anteprima: legenda." Answering yes redraws and then prints, no prints the view as it stands, and cancel returns before anything is sent.

Now take VisualizzaFormato false, both when the preview was drawn and now, and a different format picked in the list. Both dictionaries hold only "visualizzazione del formato" with the value false, so the result is empty and no question appears. Stampa goes straight on to GetDatiFoglio with the new format, exactly as it does now. That is correct, since a refresh would give the same picture.

The question catches the problem at the last moment, but the user should notice it sooner, so I also add a label to the options column carrying the same sentence. The format handler updates it immediately. For the panels I rely on the standard Validated event, which fires when focus moves out of them to a control that causes validation. I don't know of a change event on those panels that I could count on, so the label may lag until the user leaves the panel. Stampa makes its own fresh comparison and does not depend on the label.

Where the label goes matters more than it seems. If it stood above the buttons, pressing the mouse on Stampa right after editing a panel would raise Validated, the text would appear, and the buttons would slide down before the mouse was released, losing the click. The controls are docked in reverse order, so putting the label first in the AddRange array places it last on screen, below both buttons, where its changing height moves neither of them.

Loading a sheet needs one adjustment. SetData replaces datiStampa and then assigns cmbFormato.EditValue, which can trigger the format handler while the remembered settings still belong to an earlier sheet. I therefore clear them right after the clone is made, and an empty memory counts as no difference. The toolbar command passes the DocManager, the document and the sheet to SetData in turn, and that sequence keeps working unchanged.

I take the snapshot at the end of Anteprima and not at the start. The drawing step may write something back into the clone, probably the scale it works out when fitting the sheet. Should such a value ever be among the compared ones, a snapshot taken beforehand would leave the preview permanently marked as outdated. Taken afterwards, the state right after a refresh is by definition the matching one, and AggiornaAvviso empties the label.

The answer no deliberately keeps today's behaviour, including the sheet data of the newly chosen format. Someone may have changed an option meant for the next print and still want the current view on paper, so I don't want to force a redraw. The comments that describe the handler and the print step need adjusting as well, since the handler now does more than update the clone and Stampa no longer always prints without a word.

A test should pin down the comparison more than the dialog. After a sheet is loaded the label is empty. Picking another format with the sheet format displayed fills it with "formato del foglio", and going back to the first format empties it again without any redraw. With the format display off, the same pick leaves it empty. Clicking the refresh button after a change clears it. The three answers to the question are best checked by hand, because XtraMessageBox is modal and would block an automated run.

@@ -4,10 +4,11 @@
  * SetData receives the DocManager, the Documento and the Tavola in separate calls. The Tavola call
  * clones the sheet's print data, loads the editors from the clone and draws the preview, which
  * reads the DocManager's folder. The format list and the option panels change the clone, Aggiorna
- * redraws from it, Stampa prints what the view holds, and Commit copies the clone back into the
- * tavola.
+ * redraws from it, Stampa prints what the view holds, asking first when the settings have changed
+ * since it was drawn, and Commit copies the clone back into the tavola.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Print preview of a sheet (tavola): its saved drawing with the sheet format drawn over it, the
     /// format and the title block / legend / drawing options on the right. Edits go to a copy of
-    /// the sheet's print data; Commit writes them back into the tavola.
+    /// the sheet's print data; Commit writes them back into the tavola. A notice under the buttons
+    /// names the settings changed since the preview was drawn.
     /// </summary>
     public class CtrlStampa : App.Forms.DataEditorControl
     {
@@ -34,6 +36,9 @@
         private readonly CtrlOpzioniDisegno ctrlOpzioniDisegno = new CtrlOpzioniDisegno { Dock = DockStyle.Top };
         private readonly CtrlOpzioniCartiglio ctrlOpzioniCartiglio = new CtrlOpzioniCartiglio { Dock = DockStyle.Top };
         private readonly CtrlOpzioniLegenda ctrlOpzioniLegenda = new CtrlOpzioniLegenda { Dock = DockStyle.Top };
+        private readonly LabelControl lblAvviso = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical };
+        // The settings the preview was last drawn with, by description; null until a sheet is drawn.
+        private Dictionary<string, object> impostazioniAnteprima;
         private DocManager docManager;
         private Documento documento;
         private Tavola tavola;
@@ -48,12 +53,24 @@
             // format becomes one entry.
             cmbFormato.Properties.Items.AddRange(Enum.GetValues(typeof(FormatiFoglio)).Cast<object>().ToArray());
             // The null check covers a format pick made before any Tavola is loaded. A new format
-            // only updates the clone; the preview changes only when Aggiorna is clicked.
-            cmbFormato.SelectedIndexChanged += (s, e) => { if (datiStampa != null && cmbFormato.EditValue is FormatiFoglio f) datiStampa.SetFormato(f); };
+            // only updates the clone and the notice; the preview itself is not redrawn here.
+            cmbFormato.SelectedIndexChanged += (s, e) =>
+            {
+                if (datiStampa != null && cmbFormato.EditValue is FormatiFoglio f)
+                {
+                    datiStampa.SetFormato(f);
+                    AggiornaAvviso();
+                }
+            };
+            // The panels change the clone on their own; the notice catches up when the focus
+            // leaves one of them.
+            foreach (Control pannello in new Control[] { ctrlOpzioniDisegno, ctrlOpzioniCartiglio, ctrlOpzioniLegenda })
+                pannello.Validated += (s, e) => AggiornaAvviso();
             btnAggiorna.Click += (s, e) => Anteprima();
             btnStampa.Click += (s, e) => Stampa();
-            // Docked Top in reverse order, so the format list comes first.
-            pnlOpzioni.Controls.AddRange(new Control[] { btnStampa, btnAggiorna, ctrlOpzioniLegenda, ctrlOpzioniCartiglio, ctrlOpzioniDisegno, cmbFormato });
+            // Docked Top in reverse order, so the format list comes first and the notice last,
+            // where a change of its height does not move the buttons under the mouse.
+            pnlOpzioni.Controls.AddRange(new Control[] { lblAvviso, btnStampa, btnAggiorna, ctrlOpzioniLegenda, ctrlOpzioniCartiglio, ctrlOpzioniDisegno, cmbFormato });
             // The fill view is added before the right-docked panel, so the panel takes its 300
             // pixels first and the drawing fills what remains.
             Controls.Add(vdraw);
@@ -77,6 +94,9 @@
                 // Working on a clone keeps the tavola's own print data unchanged until Commit; if
                 // Commit is never called, the edits are dropped.
                 datiStampa = tavola.DatiStampa.Clone();
+                // The remembered settings belong to the sheet shown before, so they are not
+                // compared with the new clone.
+                impostazioniAnteprima = null;
                 cmbFormato.EditValue = datiStampa.GetFormato();
                 // All three option panels receive the same Opzioni object of the clone.
                 ctrlOpzioniDisegno.SetData(datiStampa.Opzioni);
@@ -130,10 +150,71 @@
             // Zooming after the format is drawn fits both the drawing and the sheet in the view.
             vdraw.ActiveDocument.ZoomExtents();
             vdraw.Redraw();
+            // Read after drawing, so a value handed back to the clone does not count as a change.
+            impostazioniAnteprima = LeggiImpostazioni();
+            AggiornaAvviso();
+        }
+
+        /// <summary>The settings of the clone that decide what the preview shows, by description.</summary>
+        private Dictionary<string, object> LeggiImpostazioni()
+        {
+            var opzioni = datiStampa.Opzioni;
+            var impostazioni = new Dictionary<string, object>
+            {
+                ["visualizzazione del formato"] = opzioni.VisualizzaFormato
+            };
+            // Without the format only the saved drawing is shown, and the rest has no effect.
+            if (opzioni.VisualizzaFormato)
+            {
+                impostazioni["formato del foglio"] = datiStampa.GetFormato();
+                impostazioni["adattamento al formato"] = datiStampa.AdattaAFormato;
+                impostazioni["cartiglio"] = opzioni.VisualizzaCartiglio;
+                impostazioni["posizione del cartiglio"] = opzioni.TipoPosizioneCartiglio;
+                impostazioni["legenda"] = opzioni.VisualizzaLegenda;
+                impostazioni["posizione della legenda"] = opzioni.TipoPosizioneLegenda;
+                impostazioni["scala della legenda"] = opzioni.FattoreScalaLegenda;
+            }
+            return impostazioni;
+        }
+
+        /// <summary>The descriptions of the settings changed since the preview was drawn.</summary>
+        private List<string> ImpostazioniCambiate()
+        {
+            if (impostazioniAnteprima == null)
+                return new List<string>();
+            // Only settings present on both sides are compared: when the format display is
+            // switched, that switch alone is reported.
+            return LeggiImpostazioni()
+                .Where(i => impostazioniAnteprima.TryGetValue(i.Key, out object valore) && !object.Equals(valore, i.Value))
+                .Select(i => i.Key)
+                .ToList();
+        }
+
+        private static string TestoAvviso(List<string> cambiate)
+        {
+            return "Impostazioni cambiate dopo l'ultima anteprima: " + string.Join(", ", cambiate) + ".";
+        }
+
+        private void AggiornaAvviso()
+        {
+            List<string> cambiate = ImpostazioniCambiate();
+            lblAvviso.Text = cambiate.Count > 0 ? TestoAvviso(cambiate) : "";
         }
 
         private void Stampa()
         {
+            // Compared again here, because the notice may lag behind the option panels.
+            List<string> cambiate = ImpostazioniCambiate();
+            if (cambiate.Count > 0)
+            {
+                DialogResult risposta = XtraMessageBox.Show(this,
+                    TestoAvviso(cambiate) + Environment.NewLine + "Aggiornare l'anteprima prima di stampare?",
+                    "Stampa", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (risposta == DialogResult.Cancel)
+                    return;
+                if (risposta == DialogResult.Yes)
+                    Anteprima();
+            }
             // The drawing printed is the one Anteprima last built, while the sheet data is looked
             // up from the format now set in the clone.
             DatiFoglio datiFoglio = DataStoreManagerDatiFogli.GetDatiFoglio(datiStampa.GetFormato());
